In the boss tests, every sword blow that has to run its course is spelled out as two steps: place the player a little to the left of the target and swing, then wait a bare 30 frames. The King Scarab and Snake tests repeat this seven times. The length of a swing is stated only in a comment, so the number and the comment can drift apart, and a forgotten wait would weaken a check. Please state the blow and its length once each, keeping every position, wait and assertion as it is today.

SwingFrom puts the player at a given x with a direction and holds the "B" button. It does not wait. Its summary says the swing is over after 30 frames, and that sentence is the only place where the number is explained. Each caller that wants the blow to run its course has to follow it with its own EngineHost.Frames(30).

Seven swings in the two tests follow exactly this pattern. Three aim at the scarab's body from 1.2 to its left, and four aim at the snake's weak spot from 1 to its left. All seven face right. So the only things that really vary are the transform being aimed at and the distance. The subtraction, the direction 1f and the wait are the same each time, and they crowd the assertions that matter, such as the spot's target scale going to 0.8 and then 0.6.

The simplest cure would be to move the wait into SwingFrom itself. I reject that, because a swing does not always want to be waited out: the comment in the scarab test speaks of a swing at the ball from the front, and the frame at which the scarab goes down is recorded into downAt before that swing is over. A built-in wait would probably let that moment pass before the test can look for it. So SwingFrom stays as the raw action, and a second helper, SwingFromLeftOf, takes a Transform and a distance, calls SwingFrom facing right and then waits.

The length gets its own constant, SwingFrames, set to 30. The helper uses it, and so does the separate pause under the comment that the scarab's body takes the sword when it is down. That pause comes before the body blow and is not the wait after it, so it must survive as a line of its own; I read it as the previous swing running out, which is probably its purpose. The summary of SwingFrom then refers to the constant instead of repeating the number. The 30 in the snake's HP assertion is a different quantity and keeps its literal.

Two sets of values show that nothing moves. With the scarab at x 36, the present call computes 36 - 1.2 and stands the player at 34.8 facing right, so by the documented reach of 0.1 to 1.5 the box covers 34.9 to 36.3, and 30 frames pass. SwingFromLeftOf(scarab.transform, 1.2f) computes the same 34.8, the same direction and the same 30 frames. With the spot at x 38 and a distance of 1, both forms stand the player at 37 and cover 37.1 to 38.5.

The moment at which the position is read matters, because both targets can move. At present the x is read when the call is made, just before the swing. Passing the Transform rather than a precomputed number keeps that: the helper reads target.position.x on entry, with no frame in between. Computing the x once at the top of a test would be shorter still, but it would aim later blows at a stale place, so I avoid it.

Frame counts matter as well. The scarab's time on the ground is described as 240 frames, and the snake's spot closes 180 frames after melting, with a limit of 130 frames on the wait for it. The third and fourth blows take 30 frames each, before that limit starts to count. One wait too many or too few would shift where these checks begin, so each call to the helper must replace exactly one swing and one wait.

No new test is called for, since this is test code and its behaviour is meant to stay the same. What has to hold is that every existing assertion remains, in the same order and with the same expected values: 20 and then 19 HP for the scarab, and for the snake 30, 29 and 28 HP together with the scale targets and the open or closed state of the spot. Both tests should still be run afterwards to confirm that.

@@ -16,12 +16,23 @@
     static EnemyState.State StateOf(EnemyBase boss) { return (EnemyState.State)boss.Get("m_state").Get("m_nowState"); }
     static int StepOf(EnemyBase boss) { return (byte)boss.Get("m_state").Get("m_stepNum"); }
 
+    /// <summary>The frames after which a swing of the sword is over.</summary>
+    const int SwingFrames = 30;
+
     /// <summary>The player stands at x facing dir (1 right, -1 left) and swings the sword (its box reaches from 0.1 to
-    /// 1.5 ahead of the player); the swing is over after 30 frames.</summary>
+    /// 1.5 ahead of the player); the swing is over after SwingFrames, which this does not wait for.</summary>
     static void SwingFrom(float x, float dir)
     {
         PlayerController.Instance.SetPositionAndDir(new Vector2(x, 11f), dir);
         Hold("B");
+    }
+
+    /// <summary>The player swings at the target from the given distance to its left, facing right, and the swing runs
+    /// its course.</summary>
+    static void SwingFromLeftOf(Transform target, float distance)
+    {
+        SwingFrom(target.position.x - distance, 1f);
+        EngineHost.Frames(SwingFrames);
     }
 
     /// <summary>Jackal's room: move points at x 40 (faces left), 60 (right) and the centre 50; hazard points
@@ -80,8 +91,7 @@
         RunUntil(() => StateOf(scarab) == EnemyState.State.Action1 && !(bool)scarab.Get("m_rotating") && ball.position.x > scarab.transform.position.x, 400, "the walk back");
 
         // A swing at its body (from behind, out of the ball's reach) does nothing.
-        SwingFrom(scarab.transform.position.x - 1.2f, 1f);
-        EngineHost.Frames(30);
+        SwingFromLeftOf(scarab.transform, 1.2f);
         Assert.Equal(20, scarab.HPNow);
         Assert.Equal(EnemyState.State.Action1, StateOf(scarab));
 
@@ -92,17 +102,15 @@
         Assert.Equal(20, scarab.HPNow);
 
         // Down, its body takes the sword.
-        EngineHost.Frames(30);
-        SwingFrom(scarab.transform.position.x - 1.2f, 1f);
-        EngineHost.Frames(30);
+        EngineHost.Frames(SwingFrames);
+        SwingFromLeftOf(scarab.transform, 1.2f);
         Assert.Equal(19, scarab.HPNow);
 
         // For 240 frames; then up again (and into a new assault), and the sword does nothing.
         RunUntil(() => StepOf(scarab) != 1, 300, "the scarab to get up");
         Assert.Equal(240, Time.frameCount - downAt);
         RunUntil(() => StateOf(scarab) == EnemyState.State.Action3, 200, "the next assault");
-        SwingFrom(scarab.transform.position.x - 1.2f, 1f);
-        EngineHost.Frames(30);
+        SwingFromLeftOf(scarab.transform, 1.2f);
         Assert.Equal(19, scarab.HPNow);
         AssertNoScriptErrors();
     }
@@ -144,23 +152,19 @@
         System.Func<float> target = () => ((Vector3)spot.Get("m_targtSclase")).x;
 
         // The spot ahead of it (to the left); swings from its left.
-        SwingFrom(spot.transform.position.x - 1f, 1f);
-        EngineHost.Frames(30);
+        SwingFromLeftOf(spot.transform, 1f);
         Assert.Equal(0.8f, target(), 3);
         Assert.False(spot.IsdamagePossible);
-        SwingFrom(spot.transform.position.x - 1f, 1f);
-        EngineHost.Frames(30);
+        SwingFromLeftOf(spot.transform, 1f);
         Assert.Equal(0.6f, target(), 3);
         Assert.Equal(30, snake.HPNow);
 
         // The third melts it: open, its damage box lets the same swing through, and the next one.
-        SwingFrom(spot.transform.position.x - 1f, 1f);
-        EngineHost.Frames(30);
+        SwingFromLeftOf(spot.transform, 1f);
         Assert.True(spot.IsdamagePossible);
         Assert.Equal(0.1f, target(), 3);
         Assert.Equal(29, snake.HPNow);
-        SwingFrom(spot.transform.position.x - 1f, 1f);
-        EngineHost.Frames(30);
+        SwingFromLeftOf(spot.transform, 1f);
         Assert.Equal(28, snake.HPNow);
 
         // 180 frames after melting it closes and grows back.
